The map loader reads the map file and walks its lines, but it never uses what it finds. The brush case does nothing, and once a "// brush" or "// entity" marker is seen, the mode never changes again. The mesh comes from a hard-coded table of 18 vertices, so editing the map changes nothing on screen. Brush face lines should be parsed, and the shown mesh built from the points of every brush in the file, with the same scale and winding as today. Only then does editing the map actually do something.

Today `Start` loads the text asset, decodes it as ASCII and splits it on '\n'. It then runs each non-empty line through a switch on `loadMapMode`. Only the `_skip` case does anything. It checks whether the line starts with "// brush" or "// entity" and sets the mode. The `_brush` and `_entity` cases are empty blocks. The mesh that follows is built from `vertexTable`, a literal array of 18 points. The file contents never reach it. `LoadedBrush` is declared but has no members and is never created.

The hard-coded table tells me what the loader is meant to do. The 18 points are six triples, and each triple is three corners of a brush face plane. These are the "( x y z ) ( x y z ) ( x y z )" groups that begin each face line inside a brush. The triangle table draws one triangle per triple, with the last two indices swapped. The mesh on screen is therefore "one triangle per face, through the face's three plane points", typed in by hand. The missing step is to read those triples out of the file and feed them in.

The mode switch has a second problem. Because only `_skip` changes the mode, the first marker fixes the mode for every remaining line. A typical map lists "// entity 0", then "// brush 0", "// brush 1" and so on. With the present lines, the first "// entity" puts the loader into `_entity` for good, and every later brush marker falls into that empty case. Markers have to be honoured from any mode, so I move both prefix checks ahead of the switch and `continue` after each one. A "// brush" marker sets `_brush` and starts a fresh `LoadedBrush`, which is added to a list. A "// entity" marker sets `_entity` and clears the current brush. `_skip` is then only the state before the first marker, and its case becomes a no-op. The comment that says only `_skip` changes the mode becomes false, so I rewrite it.

I do not want the raw line in these checks. The comment above the split already notes that CRLF files leave '\r' on each line. The prefix tests survive that, but the face parser would end up with a last token carrying a '\r'. I trim each line once into `line` and use it throughout. A line of only whitespace now counts as empty, which is what the `Length > 0` test means anyway. The comment about the trailing '\r' gets updated to say the loop trims it. `Debug.Log(lines[0])` still logs the untrimmed first line, as before.

`LoadedBrush` gets a list of points. That needs `System.Collections.Generic`, so I add the using. A list fits because a brush has as many faces as the file gives it, not a fixed six. The class stays public and keeps its name.

Inside `_brush`, only lines that start with '(' are face lines. The "{" and "}" lines around the brush and anything else are passed over. I put the parsing into a small static helper next to `Start`. It splits on spaces and tabs with empty entries removed. It needs at least 15 tokens and expects "(" at positions 0, 5 and 10 and ")" at 4, 9 and 14. The three numbers between each pair are parsed with `float.TryParse` under `NumberStyles.Float` and the invariant culture. A decimal map coordinate must not depend on the machine's locale, where "1.5" might fail or be read wrongly. The texture name and the numbers after the third point are ignored, since the mesh does not use them yet.

The helper collects all three points before it touches the brush. A line that fails at its second or third point therefore adds nothing, and the brush's point count stays a multiple of three. That matters because the mesh builder takes points in triples. I chose to skip bad face lines quietly rather than throw. One odd line should not blank the whole level. The helper returns a bool, so a caller can still tell that a line failed.

Here is a concrete face line: "( 864 576 0 ) ( 864 544 0 ) ( 864 480 352 ) texture 0 0 0 1 1". It follows a "// brush 0" line. Today the line lands in the empty `_brush` case and is dropped, and the mesh still shows the fixed table. With the change it yields 21 tokens, and the points (864, 576, 0), (864, 544, 0) and (864, 480, 352) are appended to brush 0. If this is the first face in the file, the mesh gets vertices (8.64, 5.76, 0), (8.64, 5.44, 0) and (8.64, 4.8, 3.52) and the triangle 0, 2, 1. That is exactly what the first triple of the old table gave. A map holding the same six faces as that table therefore looks the same as before.

A second case is "// entity 1" followed by "// brush 0" and its faces. Today the entity marker locks the loader into `_entity`, so nothing after it is ever treated as a brush. Under the new lines, the entity marker clears the current brush, the brush marker opens a new one, and its faces are collected. Brushes from every entity end up in the one mesh. That is a choice for now; splitting the geometry per entity can come later.

The mesh builder replaces the literal table, the divide-by-100 loop and the literal triangle table. It walks every brush and takes the points three at a time. For each triple it appends the three points divided by 100 and adds indices first, first + 2, first + 1. The loop condition `p + 2 < brush.points.Count` keeps it safe even if a brush somehow held a partial triple. The scale and the swapped winding are the same as today, and the comment explaining them moves to the new loop with its example values intact. I leave the coordinate axes alone. The fixed table used the file's values without reordering them, and changing that would move everything the scene already lines up against.

Real maps can produce far more than 18 vertices. A default Unity mesh uses a 16-bit index buffer, limited to 65535 vertices. When the vertex count goes above that, I set `indexFormat` to `UInt32` before assigning vertices and triangles. Smaller maps keep the default. The object is still named "go", sits at the origin, gets a MeshFilter and a MeshRenderer, and receives the inspector-assigned `material`. A level test compares that material with the renderer's first shared material, and that still holds. If the file has no brushes, the mesh is simply empty rather than showing the old fixed shape. `RecalculateNormals` handles that without complaint.

I considered the other direction the switch suggests: intersecting the face planes to get the true brush corners and build closed convex hulls. That is the correct long-term geometry, but it is a much larger step. It needs plane math, vertex ordering per face and an epsilon policy. Taking the triples exactly as the hand-written table did keeps the output identical for the shape that exists today, while making the file actually drive it. The parsed points stay on `LoadedBrush`, so plane intersection can later work from the same data. Points written without spaces, such as "(864 576 0)", do not match the token layout and are skipped. The format the markers come from puts spaces around the parentheses.

A test should pin down several things. A map with one brush of the six known faces should produce the 18 vertices of the old table, scaled, with indices 0, 2, 1 repeating. A "// brush" after a "// entity" should still be collected. A CRLF file should parse the same as an LF file. A face line with a malformed number should add no points while its neighbours still do. The material assertion should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Reads the text asset "Maps/map1" line by line through a small mode switch. It then,
- * independently of the file contents, builds one mesh from a fixed table of 18 vertices and shows
+ * Reads the text asset "Maps/map1" line by line through a small mode switch, collecting the three
+ * plane points of every brush face. It then builds one mesh with one triangle per face and shows
  * it on a new object with the inspector-assigned material.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoadMapFile : MonoBehaviour
@@ -16,7 +17,8 @@
 
     public class LoadedBrush
     {
-        
+        // The three plane points of each face, in file order and in file units.
+        public List<Vector3> points = new List<Vector3>();
     }
 
     public Material material;
@@ -28,41 +30,55 @@
         // and reading bytes from it then throws.
         TextAsset textAsset = Resources.Load<TextAsset>("Maps/map1");
         // ASCII decoding turns any byte above 127 into '?'; splitting on '\n' alone leaves '\r' at
-        // the ends of lines from CRLF files.
+        // the ends of lines from CRLF files, so the loop below trims each line before using it.
         string[] lines = System.Text.Encoding.ASCII.GetString(textAsset.bytes).Split('\n');
         Debug.Log(lines[0]);
 
-        // Only the _skip case changes the mode, so the first line beginning with "// brush" or "//
-        // entity" sets the mode for every remaining line.
+        // A line beginning with "// brush" or "// entity" switches the mode from any mode; each
+        // "// brush" line starts a new brush that the following face lines are added to.
         LoadMapMode loadMapMode = LoadMapMode._skip;
+        List<LoadedBrush> brushes = new List<LoadedBrush>();
+        LoadedBrush currentBrush = null;
         
 
         for(int n=0; n<lines.Length; n++)
         {
-            if (lines[n].Length > 0)
+            string line = lines[n].Trim();
+
+            if (line.Length > 0)
             {
+                // IndexOf == 0 tests for a prefix, so anything after the marker does not matter.
+                if (line.IndexOf("// brush") == 0)
+                {
+                    loadMapMode = LoadMapMode._brush;
+                    currentBrush = new LoadedBrush();
+                    brushes.Add(currentBrush);
+                    continue;
+                }
+
+                if (line.IndexOf("// entity") == 0)
+                {
+                    loadMapMode = LoadMapMode._entity;
+                    currentBrush = null;
+                    continue;
+                }
              
                 switch (loadMapMode)
                 {
                     case LoadMapMode._skip:
                         {
-                            // IndexOf == 0 tests for a prefix, so a trailing '\r' or anything
-                            // after the marker does not matter.
-                            if(lines[n].IndexOf("// brush") == 0)
-                            {
-                                loadMapMode = LoadMapMode._brush;
-                                break;
-                            }
-
-                            if (lines[n].IndexOf("// entity") == 0)
-                            {
-                                loadMapMode = LoadMapMode._entity;
-                                break;
-                            }
+                            // Lines before the first marker are ignored.
                         }
                         break;
                     case LoadMapMode._brush:
                         {
+                            // Face lines start with '('; the braces around the brush and any
+                            // other lines are ignored. A face line that does not hold three
+                            // complete points is skipped.
+                            if (line.IndexOf("(") == 0)
+                            {
+                                ParseBrushFace(line, currentBrush);
+                            }
                         }
                         break;
                     case LoadMapMode._entity:
@@ -86,43 +102,37 @@
 
         Mesh mesh = new Mesh();
 
-        Vector3 []vertexTable = new Vector3[18];
+        // Every face of every brush contributes one triangle through its three plane points.
+        // Coordinates are divided by 100, so (864, 576, 352) becomes (8.64, 5.76, 3.52) in scene
+        // units, and each triangle has its last two indices swapped (0,2,1), which reverses the
+        // winding order and so which side of each triangle faces outward.
+        List<Vector3> vertexList = new List<Vector3>();
+        List<int> triangleList = new List<int>();
 
-        vertexTable[0] = new Vector3(864, 576, 0);
-        vertexTable[1] = new Vector3(864, 544, 0);
-        vertexTable[2] = new Vector3(864, 480, 352);
-        vertexTable[3] = new Vector3(0, 576, 352);
-        vertexTable[4] = new Vector3(0, 480, 352);
-        vertexTable[5] = new Vector3(0, 544, 0);
-        vertexTable[6] = new Vector3(0, 576, 0);
-        vertexTable[7] = new Vector3(864, 576, 0);
-        vertexTable[8] = new Vector3(864, 576, 352);
-        vertexTable[9] = new Vector3(0, 544, 0);
-        vertexTable[10] = new Vector3(0, 480, 352);
-        vertexTable[11] = new Vector3(864, 480, 352);
-        vertexTable[12] = new Vector3(864, 480, 352);
-        vertexTable[13] = new Vector3(0, 480, 352);
-        vertexTable[14] = new Vector3(0, 576, 352);
-        vertexTable[15] = new Vector3(0, 544, 0);
-        vertexTable[16] = new Vector3(864, 544, 0);
-        vertexTable[17] = new Vector3(864, 576, 0);
+        foreach (LoadedBrush brush in brushes)
+        {
+            for(int p=0; p + 2 < brush.points.Count; p += 3)
+            {
+                int first = vertexList.Count;
 
-        // Divides every coordinate by 100, so (864, 576, 352) becomes (8.64, 5.76, 3.52) in scene
-        // units.
-        for(int n=0; n<18; n++)
-        {
-            vertexTable[n].x /= 100.0f;
-            vertexTable[n].y /= 100.0f;
-            vertexTable[n].z /= 100.0f;
+                vertexList.Add(brush.points[p] / 100.0f);
+                vertexList.Add(brush.points[p + 1] / 100.0f);
+                vertexList.Add(brush.points[p + 2] / 100.0f);
+
+                triangleList.Add(first);
+                triangleList.Add(first + 2);
+                triangleList.Add(first + 1);
+            }
         }
 
-        // Six triangles over consecutive vertex triples, each with its last two indices swapped
-        // (0,2,1), which reverses the winding order and so which side of each triangle faces
-        // outward.
-        int[] triangleTable = { 0, 2, 1, 3, 5, 4, 6, 8, 7, 9, 11, 10, 12, 14, 13, 15, 17, 16 };
+        // The default 16-bit index buffer holds at most 65535 vertices.
+        if (vertexList.Count > 65535)
+        {
+            mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+        }
 
-        mesh.vertices = vertexTable;
-        mesh.triangles = triangleTable;
+        mesh.vertices = vertexList.ToArray();
+        mesh.triangles = triangleList.ToArray();
 
         mesh.RecalculateNormals();
 
@@ -131,6 +141,46 @@
         
     }
 
+    // Reads the three points of one brush face line, "( x y z ) ( x y z ) ( x y z ) texture ...",
+    // and appends them to the brush. Returns false and adds nothing if the line does not hold
+    // three complete points.
+    private static bool ParseBrushFace(string line, LoadedBrush brush)
+    {
+        string[] tokens = line.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+        if (tokens.Length < 15)
+        {
+            return false;
+        }
+
+        Vector3[] facePoints = new Vector3[3];
+
+        for(int p=0; p<3; p++)
+        {
+            int first = p * 5;
+
+            if (tokens[first] != "(" || tokens[first + 4] != ")")
+            {
+                return false;
+            }
+
+            float[] values = new float[3];
+
+            for(int c=0; c<3; c++)
+            {
+                if (!float.TryParse(tokens[first + 1 + c], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out values[c]))
+                {
+                    return false;
+                }
+            }
+
+            facePoints[p] = new Vector3(values[0], values[1], values[2]);
+        }
+
+        brush.points.AddRange(facePoints);
+        return true;
+    }
+
     void Update()
     {
 
